When a UI page has an input mapping override whose id is already taken, or is asked by name for an action list it does not have, nothing is reported and the page keeps the wrong inputs. Both mistakes should produce a warning naming the page and the id, with input behaviour unchanged.

Two setup mistakes end in the same puzzling symptom, a page that responds with the wrong actions, and neither leaves a trace. In the override loop, an id hash that matches a list already in m_actionList only sets exists, and the Add below is then skipped. In SetActions(string), the name is hashed and passed to the int overload, whose bool result is thrown away, so a misspelt name looks the same as a successful switch.

I want to report each mistake where the readable id is still at hand. The int overload would be the wrong place for the second warning: it has only a hash to print, and it already tells its caller the outcome through its return value. Making the string overload return bool would leave every caller to remember the check, so it stays void and warns by itself. Throwing is too harsh, because a page with a dropped override still works with its other lists. A Unity warning with the page as context object lets a designer click through to the offending object.

Take a page object named Shop with two overrides both called "trade", the first of them stored at index 1. Today the second vanishes silently; afterwards it is still not added, but the console says that Shop ignores override 'trade' because action list 1 already uses its id. Likewise SetActions("trdae") on that page does nothing visible now, and will warn that Shop has no action list with id 'trdae'. SetActions("trade") finds its list and stays quiet.

The comparison is on hashes, so two different names that collide would also trigger the first warning; the text therefore speaks of the id being in use, not of a repeated name. A call made before the page has built its lists will probably warn too, which is fair since the request is lost. Code that repeats a bad name every frame would repeat the warning. MenuPage calls base.Awake(), so menu pages get the override check as well. A test should pin down one warning for a duplicate override with the first list kept, one for an unknown name with GetActions unchanged, and none for valid ids.

@@ -302,10 +302,13 @@
 						if (m_actionList[j].GetId() == inputMappingOverrides[i].GetIdHash())
 						{
 							exists = true;
+							UnityEngine.Debug.LogWarning(string.Format(
+								"UiPage '{0}' ignores input mapping override '{1}': its id is already used by action list {2}.",
+								gameObject.name, inputMappingOverrides[i].GetId(), j), this);
 						}
 					}
 					
-					// Create action list.
+					// Create action list, unless the id is already taken.
 					if (!exists)
 					{
 						m_actionList.Add(new UiActionList(inputMappingOverrides[i].GetId(), inputMappingOverrides[i].GetInputMappings(), m_pageActions));
@@ -761,9 +764,18 @@
 			SetActions(c_defaultActionHash);
 		}
 
+		/// <summary>
+		/// Switches to the list with the given name. An unknown name leaves the current actions in
+		/// place and logs a warning, since the caller gets no return value to check.
+		/// </summary>
 		public void SetActions(string id)
 		{
-			SetActions(HashUtils.HashString(id));
+			if (SetActions(HashUtils.HashString(id)) == false)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"UiPage '{0}' has no action list with id '{1}'; the current actions stay in use.",
+					gameObject.name, id), this);
+			}
 		}
 
 		/// <summary>
